Reconnecting a distribution item to another source item always renames it. The item takes the new source's name and its destination path is rewritten to match, so an item that was deliberately given its own file name loses that name and installs under a different one. We want a per-item choice to keep the current name and destination path through a reconnect. It should be off unless someone asks for it, so existing reconnects behave as they do today. The inclusion count of the new source must still go up either way.

Reconnect does two jobs at once. It points the item at a new source, and it renames the item after that source. The rename is unconditional: Name becomes the new source's name, and DestinationRelativePath becomes the old parent path joined with that name. That suits an item whose name simply mirrors its source. It is wrong for an item whose name was chosen on purpose, because the file then lands in the distribution under a name nobody asked for, and the only remedy is to set both values back by hand afterwards.

Take an item with Name "custom.dll" and DestinationRelativePath "bin\custom.dll", reconnected to a source named "new.dll". Today the trailing ten characters are cut off, leaving "bin\", and the item ends up as "new.dll" at "bin\new.dll". With the new KeepNameOnReconnect set to true, the same call leaves "custom.dll" and "bin\custom.dll" alone and changes which source feeds them, along with the new source's count and Connected. With the setting at its default of false, the result is still "new.dll" at "bin\new.dll".

The obvious alternative is a second Reconnect taking a flag. I prefer a property on the item. Reconnector holds its item as an IDistributionItem, and probably calls Reconnect through that interface, so an extra overload on the class would not be reachable there without changing the interface and its callers. A property is honoured by the existing Reconnect signature, whoever calls it. Whoever sets it does need the concrete class, since I am not adding it to the interface; that can follow if a caller needs it.

I also considered working it out automatically, by comparing Name with the old source's name and keeping the name whenever they differ. That would silently change what existing reconnects do, and a source file that was itself renamed would look the same as a deliberate choice. An explicit setting that starts as false avoids both problems. It goes through SetProperty, as Connected does, so it behaves like the other observable state on this model.

The order inside Reconnect matters. The new path is derived from the length of the current Name, so it has to be computed before Name is assigned, and I keep it that way. I read the setting once into a local, so that the decision about computing the path and the decision about assigning it cannot disagree if something reacting to the SourceItem change flips the setting. I also read the new source's name before anything is assigned. Today a null source fails at that point with the item untouched, and keeping the read up front means it does so in both modes, rather than after SourceItem has already been overwritten.

The path arithmetic moves into a small private method, GetDestinationRelativePathForName, together with the comment that explains its assumption. That assumption is that DestinationRelativePath ends with Name. If the two are out of step, say a path of "a.dll" with Name "custom.dll", Substring is given a length of minus five and throws. The default mode still has that limit. When the name is kept the method is not called at all, so the assumption does not come into play.

Keeping the name must not skip the bookkeeping. The increment of DistributionInclusionCount on the new source sits outside the conditional, so it happens in both modes, and lowering the old source's count remains Disconnect's job. When the name is kept, neither Name nor DestinationRelativePath is assigned, not even to its own value, so there is no pointless trip through the Name setter.

Tests should pin down both modes with the "custom.dll" example: the name, the path, the SourceItem reference and a count raised by exactly one on the new source. One test should confirm the setting starts as false. Another should pass a null source with the setting on and check that SourceItem still holds the previous object after the exception, since that is the case a careless ordering would break.

@@ -1,8 +1,9 @@
 /*
  * Models one entry in a distribution: a name, a destination path relative to the distribution, and
  * an optional link to a source item. Disconnect and Reconnect adjust that source item's inclusion
- * count by hand. Name is validated as a Windows file name, for total path length, and for
- * uniqueness among the owner distribution's destination paths.
+ * count by hand. Reconnect renames the item after its new source unless KeepNameOnReconnect is set.
+ * Name is validated as a Windows file name, for total path length, and for uniqueness among the
+ * owner distribution's destination paths.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reconnect leaves Name and DestinationRelativePath as they are instead of taking
+        /// the new source item's name. False by default.
+        /// </summary>
+        private bool keepNameOnReconnect;
+        public bool KeepNameOnReconnect
+        {
+            get { return keepNameOnReconnect; }
+            set
+            {
+                SetProperty(ref keepNameOnReconnect, value);
+            }
+        }
+
         public sealed override string Name
         {
             get { return name; }
@@ -73,15 +88,19 @@
 
         public void Reconnect(ISourceItem newSourceItem)
         {
-            // Replaces the trailing old name with the new source's name and keeps the parent path.
-            // It assumes DestinationRelativePath ends with Name, and it runs before Name changes.
-            // For example, "bin\old.dll" with Name "old.dll" and a new source named "new.dll"
-            // gives "bin\new.dll".
-            var newDestinationRelativePath = Path.Combine(DestinationRelativePath.Substring(0, (DestinationRelativePath.Length - Name.Length)), newSourceItem.Name);
+            // Everything is read before the first assignment: the new path depends on the current
+            // Name, and a bad source must fail while the item is still untouched.
+            var keepName = KeepNameOnReconnect;
+            var newName = newSourceItem.Name;
+            var newDestinationRelativePath = keepName ? null : GetDestinationRelativePathForName(newName);
 
             SourceItem = newSourceItem;
-            Name = SourceItem.Name;
-            DestinationRelativePath = newDestinationRelativePath;
+            if (!keepName)
+            {
+                Name = newName;
+                DestinationRelativePath = newDestinationRelativePath;
+            }
+
             // Only the new source's count is raised here; lowering the old one is left to
             // Disconnect.
             newSourceItem.DistributionInclusionCount++;
@@ -91,6 +110,15 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        private string GetDestinationRelativePathForName(string newName)
+        {
+            // Replaces the trailing current name with the new name and keeps the parent path.
+            // It assumes DestinationRelativePath ends with Name, so call it before Name changes.
+            // For example, "bin\old.dll" with Name "old.dll" and a new name of "new.dll" gives
+            // "bin\new.dll".
+            return Path.Combine(DestinationRelativePath.Substring(0, (DestinationRelativePath.Length - Name.Length)), newName);
         }
 
         private void RegisterValidationRules()
